Index-card loads can only be abandoned all at once, by disposing the loader. A caller that no longer needs one set of patients should be able to call off just that request, queued or running, so its handlers do not deliver stale cards while other loads continue.

The only cancellation this class offers is Dispose, which drops every pending request and cancels every active thread. With loads A and B both running, a caller that has lost interest in A either loses B as well or lets A finish and ignores its cards in the handler. PatientListManager puts several requests through one loader, so wanting to drop just one of them is a realistic need.

I add CancelRequest, which takes the same IndexCardLoadRequestArgs that the caller queued, so no new identifier is needed. A pending request is simply taken out of the list. For an active one I cancel the thread and leave the entry where it is, because CompleteRequest already treats a cancelled request as one that skips its handlers but is still removed there. Removing it in CancelRequest too would make the loader look idle while the thread may still be winding down. The method holds the pending lock while it takes the active one, so a request cannot slip from one list to the other between the two checks.

Cancelling the thread is not quite enough. CompleteRequest looks only at response.Cancelled, and a thread that has finished its work just before the cancel probably reports false there. In that case the present condition, !response.Cancelled, is true and A's result goes on to its handlers. With an IsCancelled mark on the request, the same input makes the new condition false and A stays silent, while B, whose mark is false, is handled as before. A handler that is already running when the cancel arrives is not interrupted.

The return value tells the caller whether anything was called off: true for a queued or running request, false for one that is unknown, finished or already cancelled. Dropping a queued request does not raise AllActiveRequestsCompleted, since it was never active, and the method's comment should say so. Tests should pin down a queued request that never runs, a running one whose handlers stay quiet even when response.Cancelled is false, a second request that still completes, and a repeated cancel returning false.

@@ -126,7 +126,7 @@
 
             // A cancelled request skips both handlers but is still removed from the active list
             // below.
-            if(!response.Cancelled) {
+            if(!response.Cancelled && !context.IsCancelled) {
                 IndexCardLoadResponseArgs dataResponse = response.Result;
                 if(dataResponse == null) {
                     if(response.Error != null) {
@@ -163,6 +163,30 @@
         }
 
         /// <summary>
+        /// Cancels one request and leaves the others alone. Returns false if the request is not
+        /// queued or running, or is already cancelled. Dropping a queued request does not raise
+        /// AllActiveRequestsCompleted.
+        /// </summary>
+        public bool CancelRequest(IndexCardLoadRequestArgs request) {
+            lock(_PendingRequests) {
+                if(_PendingRequests.Remove(request)) {
+                    return true;
+                }
+
+                lock(_ActiveRequests) {
+                    if(!_ActiveRequests.Contains(request) || request.IsCancelled) {
+                        return false;
+                    }
+
+                    // CompleteRequest removes the request from the active list.
+                    request.IsCancelled = true;
+                    request.RequestThread.Cancel();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pending requests are dropped without ever starting, and active threads are cancelled
         /// before the list is cleared.
         /// </summary>
@@ -196,6 +220,10 @@
         /// Set by Start after the request's thread is run.
         /// </summary>
         public bool HasStarted;
+        /// <summary>
+        /// Set by CancelRequest on a running request, so that a late result is not handled.
+        /// </summary>
+        public bool IsCancelled;
     }
 
     public class IndexCardLoadResponseArgs {
